The limit form offers entry counts from 0 to 10, but it only has rows for three. Choosing a larger count makes Set fail, and picking a variable that already stores more than three entries breaks the form. All ten entries should be viewable and editable in the same space by scrolling, with the rows covered by the chosen count easy to tell apart. If an id is not a number, Set should take the user to that box and leave the loaded entries untouched. A variable storing more than ten should show the first ten and say so.

The count list and the rows disagree. MAX_LMTID is 3, and it sizes all three text box arrays and bounds the range test in set_limit_info, while the comment beside that test says the list offers 0 to 10. Seven of the eleven choices can therefore never succeed. The user picks one, presses Set, and gets the same bare failure as for a typing mistake, with no hint that the form simply has nowhere to enter the values.

Reading is worse than writing. refresh_val copies obj_info.count into n, uses it as the cbCount index, and then fills rows up to n. The comment there admits n has to stay within 0 to 3, but nothing enforces it. Entries can probably reach the engine by routes other than this form, so a variable with four or more is a realistic thing to select.

Take a variable with four stored entries. Today cbCount accepts index 4, the rows are blanked, rows 0 to 2 are filled, and i = 3 indexes an array of length 3, which throws IndexOutOfRangeException while the selection is changing. With ten rows the same variable fills rows 0 to 3 and the loop ends normally. The fourth row sits just below the visible part and is reached by scrolling.

On the Set side, a count of 5 with ids 1 to 5 gives cnt = 5 today, the test cnt > MAX_LMTID is true, and the method returns -1 before looking at a single box. With the bound at 10 all five rows are read and passed to add_limitid. A count of 0 still returns -1 and a count of 11 would too, so the shape of the range test stays and only its limit moves.

Raising the constant alone is not enough. The rows start at Y = 54 and step by 24 pixels, so the tenth would sit at Y = 270 inside the group box, probably on top of other controls or past the edge. I prefer a scrolling panel placed where the first row is now. It is three rows high, or 72 pixels, so the form keeps its size and the headings stay put above the columns.

The alternative the code suggests is to trim the count list to 0 to 3. That makes the two halves agree, but it takes away choices the form already advertises and does nothing for a variable that stores four entries. Paging through three fixed boxes would also fit the space, yet it needs a second copy of the entries to hold what is off the page. Real boxes for every row keep the text in one place.

Inside the panel, positions are relative to its corner, so each column offset has LX_ID subtracted. The id column lands at 0, the lower column at 64 and the upper column at 152, which lines up with today's positions. The panel is 192 pixels wide plus the system scroll bar width, so the vertical bar does not cover the upper boxes or force a horizontal one. Whether something in the group box already occupies that strip on the right still has to be checked on screen.

The three nearly identical blocks that build the boxes differ only in name, width and X offset. Since each of them has to change its parent and its coordinates, I fold them into one helper rather than make the same correction three times. The control names stay txtId1, txtLow1, txtUpp1 and so on, now running up to 10. A test that already finds this form by its type name can keep finding boxes by name, provided it searches nested controls.

With only three rows on screen at once, it becomes less obvious which rows a Set will send. I shade the rows past the count with the control colour and leave the counted ones in the window colour. I deliberately do not disable them, because today a user can type into a row first and choose the count afterwards, and that order should keep working. The shading follows changes of the cbCount selection, and it is also applied once when the rows are built.

The order of work in set_limit_info matters more with ten rows. Today it calls obj_info.clear() first and then parses ids one by one as it adds. With a count of 3 and "abc" in the second id box, it clears, adds row one, and returns -1, leaving obj_info holding a single entry. I want every id parsed and every value converted before clear is called, so the same input leaves the loaded entries as they were.

Converting everything up front means several unmanaged buffers are alive together instead of one pair at a time. I hold them in two arrays and release them in a finally block. Slots that were never filled stay IntPtr.Zero, and Marshal.FreeCoTaskMem ignores that value. This also covers a conversion that throws halfway, where today the upper buffer of that row would never be freed. The format is still read before clear, for the reason its comment gives.

A bad id may now be in a row that is scrolled away, so returning -1 by itself would leave the user hunting. The id reader scrolls the failing box into view, focuses it and selects its text before reporting failure. It stops at the first bad box, as the present loop does, and the return value is the same -1, so whatever reports the failure today needs no change.

More than ten stored entries remains possible in principle. Today such a count would go straight into cbCount.SelectedIndex and be rejected as out of range if the list ends at 10. I cap n at ten and log how many are stored and how many are shown. Pressing Set afterwards writes only the shown rows, which is why the message must not be skipped. Growing the list without bound seems excessive for a form whose own choices stop at 10. That the engine takes ten entries per variable is probably so, but should be confirmed.

Tests should pin the boundaries. Counts of 4 and 10 should reach the engine with every row intact, and 0 should still fail. Selecting a variable with four entries should fill four rows and leave the fifth blank. A non-numeric id in the second row should leave obj_info's entries unchanged and put the focus on txtId2. Switching variables after scrolling down should bring the first row back into view. The main window creates this form with no arguments, and that stays valid.

@@ -1,7 +1,8 @@
 /*
  * Edits the limit entries of one variable chosen from a list, and switches limit-event monitoring
- * on or off. On load the form fills the variable list and builds three rows of id, lower and upper
- * text boxes. Picking a variable calls get_id, which points the shared obj_info at that variable,
+ * on or off. On load the form fills the variable list and builds ten rows of id, lower and upper
+ * text boxes in a scrolling panel that shows three rows at a time. Picking a variable calls get_id,
+ * which points the shared obj_info at that variable,
  * then reads its stored entries back into the rows. The set, get and delete buttons each call
  * get_id first and then act on obj_info. The event callback is static, so the monitoring state and
  * its handler are not tied to any one instance of the form.
@@ -25,19 +26,27 @@
         public const uint   UNDEFID = 0xffffffff;
         /// <summary>
         /// Number of entry rows built by init_limit_control; set_limit_info accepts counts from 1
-        /// up to this value.
-        /// </summary>
-        const int   MAX_LMTID = 3;
+        /// up to this value. It equals the highest count that cbCount offers.
+        /// </summary>
+        const int   MAX_LMTID = 10;
+        /// <summary>
+        /// Number of rows the panel shows at once; the others are reached by scrolling.
+        /// </summary>
+        const int   VISIBLE_LMTID = 3;
         const int   W_TEXT_LMT = 40;
         const int   H_TEXT_LMT = 19;
         const int   W_TEXT2_LMT = 64;
         /// <summary>
         /// The three column X offsets match the designer's LimitID, Lowerdb and Upperdb labels, so
-        /// each box sits under its heading.
+        /// each box sits under its heading. They are group box coordinates; the row panel starts at
+        /// LX_ID, so positions inside it are taken relative to that.
         /// </summary>
         const int   LX_ID = 25;
         const int   LX_LOW = 89;
         const int   LX_UPP = 177;
+        /// <summary>
+        /// Top of the row panel inside the group box.
+        /// </summary>
         const int   LY_ID = 54;
         const int   DY_TEXT_LMT = 24;
 
@@ -56,6 +65,10 @@
         private TextBox[]               txtIdList = new TextBox[MAX_LMTID];
         private TextBox[]               txtLowList = new TextBox[MAX_LMTID];
         private TextBox[]               txtUppList = new TextBox[MAX_LMTID];
+        /// <summary>
+        /// Scrolling parent of all the row text boxes, built by init_limit_control.
+        /// </summary>
+        private Panel                   pnlLimit;
 
 
         public formLIMIT()
@@ -78,7 +91,7 @@
         
             // Must run before cbId.SelectedIndex is set: that fires cbId_SelectedIndexChanged,
             // whose refresh_val writes to these text boxes and to obj_info, both of which have to
-            // exist by then.
+            // exist by then. Setting cbCount.SelectedIndex shades the rows, so it comes later too.
             init_limit_control();
 
             cbId.Items.Clear();
@@ -154,42 +167,78 @@
         {
             int     ei = 0;
             int     cnt;
-            int     limit_id;
+            int[]   limit_ids;
             // The format is read before clear, so the text-to-data conversions below use the
             // format the variable already had.
             int     format = obj_info.format;
-            IntPtr  valUpp_ptr, valLow_ptr;
+            IntPtr[]    upp_ptrs;
+            IntPtr[]    low_ptrs;
 
             // Throws FormatException if the combo text is not a number; the list offers 0 to 10,
-            // but only 1 to 3 pass the range test because there are only three rows.
+            // and every choice but 0 passes the range test because each has its row.
             cnt = Convert.ToInt32( cbCount.Text , 10 );
             if ( cnt <= 0 || cnt > MAX_LMTID )
             {
                 return ( -1 );
             }
 
-            // Entries are rebuilt from scratch; if a later row fails to parse, the rows added
-            // before it remain in obj_info.
-            obj_info.clear();
+            // An id box that holds no number stops the set like a bad count, before obj_info has
+            // been changed.
+            limit_ids = read_limit_ids( cnt );
+            if ( limit_ids == null )
+            {
+                return ( -1 );
+            }
+
+            upp_ptrs = new IntPtr[cnt];
+            low_ptrs = new IntPtr[cnt];
+            try
+            {
+                for ( int j = 0 ; j < cnt ; ++j )
+                {
+                    upp_ptrs[j] = DshLib.StringToFormatData( txtUppList[j].Text , format );
+                    low_ptrs[j] = DshLib.StringToFormatData( txtLowList[j].Text , format );
+                }
+
+                // Entries are rebuilt from scratch, but only once every row has been converted.
+                obj_info.clear();
+                for ( int j = 0 ; j < cnt ; ++j )
+                {
+                    obj_info.add_limitid( limit_ids[j] , upp_ptrs[j] , low_ptrs[j] );
+                }
+            }
+            finally
+            {
+                // Slots that were never filled are still zero, which FreeCoTaskMem ignores.
+                for ( int j = 0 ; j < cnt ; ++j )
+                {
+                    Marshal.FreeCoTaskMem( upp_ptrs[j] );
+                    Marshal.FreeCoTaskMem( low_ptrs[j] );
+                }
+            }
+
+            return ( ei );
+        }
+
+        /// <summary>
+        /// Reads the ids of the first cnt rows. Returns null at the first id box that holds no
+        /// number, after scrolling to that box and selecting its text.
+        /// </summary>
+        private int[] read_limit_ids( int cnt )
+        {
+            int[]   ids = new int[cnt];
+
             for ( int j = 0 ; j < cnt ; ++j )
             {
-                // An id box that holds no number stops the set like a bad count.
-                if ( !int.TryParse( txtIdList[j].Text , out limit_id ) )
+                if ( !int.TryParse( txtIdList[j].Text , out ids[j] ) )
                 {
-                    return ( -1 );
+                    this.pnlLimit.ScrollControlIntoView( txtIdList[j] );
+                    txtIdList[j].Focus();
+                    txtIdList[j].SelectAll();
+                    return ( null );
                 }
-                valUpp_ptr  = DshLib.StringToFormatData( txtUppList[j].Text , format );
-                valLow_ptr  = DshLib.StringToFormatData( txtLowList[j].Text , format );
-                
-                obj_info.add_limitid( limit_id , valUpp_ptr , valLow_ptr );
-
-                // Both buffers are released right after add_limitid, so each pair lives only for
-                // that one call.
-                Marshal.FreeCoTaskMem( valUpp_ptr );
-                Marshal.FreeCoTaskMem( valLow_ptr );
-            }
-
-            return ( ei );
+            }
+            return ( ids );
         }
 
         private void btnSetVLimit_Click(object sender , EventArgs e)
@@ -280,47 +329,74 @@
 
         private void init_limit_control()
         {
-            Point   pt = new Point();
+            this.pnlLimit = new System.Windows.Forms.Panel();
+            this.pnlLimit.Name = "pnlLimit";
+            this.pnlLimit.Location = new Point( LX_ID , LY_ID );
+            // Room for the three columns plus the vertical scroll bar, so that no horizontal bar
+            // is needed.
+            this.pnlLimit.Width = LX_UPP + W_TEXT_LMT - LX_ID
+                + SystemInformation.VerticalScrollBarWidth;
+            this.pnlLimit.Height = VISIBLE_LMTID * DY_TEXT_LMT;
+            this.pnlLimit.AutoScroll = true;
+            this.grpSet.Controls.Add( this.pnlLimit );
+
+            this.pnlLimit.SuspendLayout();
             for ( int i = 0 ; i < MAX_LMTID ; ++i )
             {
-                this.txtIdList[i] = new System.Windows.Forms.TextBox();
-                this.txtIdList[i].Name = "txtId" + ( i+1).ToString();
-                this.txtIdList[i].Width = W_TEXT_LMT;
-                this.txtIdList[i].Height = H_TEXT_LMT;
-                this.txtIdList[i].TextAlign = HorizontalAlignment.Center;
-                pt.X = LX_ID;
-                // Rows step down 24 pixels each: row 2 sits at Y = 54 + 2 * 24 = 102 inside the
-                // group box.
-                pt.Y = LY_ID + i * DY_TEXT_LMT;
-                this.txtIdList[i].Location = pt;
-                this.grpSet.Controls.Add( this.txtIdList[i]);
-
-
-                this.txtLowList[i] = new System.Windows.Forms.TextBox();
-                this.txtLowList[i].Name = "txtLow" + (i + 1).ToString();
                 // The lower box is wider (64) than the id and upper boxes (40).
-                this.txtLowList[i].Width = W_TEXT2_LMT;
-                this.txtLowList[i].Height = H_TEXT_LMT;
-                this.txtLowList[i].TextAlign = HorizontalAlignment.Center;
-                pt.X = LX_LOW;
-                pt.Y = LY_ID + i * DY_TEXT_LMT ;
-                this.txtLowList[i].Location = pt;
-                this.grpSet.Controls.Add( this.txtLowList[i]);
-
-                this.txtUppList[i] = new System.Windows.Forms.TextBox();
-                this.txtUppList[i].Name = "txtUpp" + (i + 1).ToString();
-                this.txtUppList[i].Width = W_TEXT_LMT;
-                this.txtUppList[i].Height = H_TEXT_LMT;
-                this.txtUppList[i].TextAlign = HorizontalAlignment.Center;
-                pt.X = LX_UPP;
-                pt.Y = LY_ID + i * DY_TEXT_LMT ;
-                this.txtUppList[i].Location = pt;
-                this.grpSet.Controls.Add( this.txtUppList[i]);
-            }
+                this.txtIdList[i] = add_limit_text( "txtId" , W_TEXT_LMT , LX_ID , i );
+                this.txtLowList[i] = add_limit_text( "txtLow" , W_TEXT2_LMT , LX_LOW , i );
+                this.txtUppList[i] = add_limit_text( "txtUpp" , W_TEXT_LMT , LX_UPP , i );
+            }
+            this.pnlLimit.ResumeLayout();
+
+            this.cbCount.SelectedIndexChanged += new EventHandler( cbCount_SelectedIndexChanged );
+            mark_used_rows();
+        }
+
+        /// <summary>
+        /// Adds one text box to the row panel. x is the column offset in the group box; row counts
+        /// from 0, while the control name counts from 1.
+        /// </summary>
+        private TextBox add_limit_text( string name , int width , int x , int row )
+        {
+            TextBox     txt = new System.Windows.Forms.TextBox();
+
+            txt.Name = name + ( row + 1 ).ToString();
+            txt.Width = width;
+            txt.Height = H_TEXT_LMT;
+            txt.TextAlign = HorizontalAlignment.Center;
+            // Rows step down 24 pixels each: row 2 sits at Y = 2 * 24 = 48 inside the panel.
+            txt.Location = new Point( x - LX_ID , row * DY_TEXT_LMT );
+            this.pnlLimit.Controls.Add( txt );
+            return txt;
         }
         private void cbId_SelectedIndexChanged(object sender, EventArgs e)
         {
             refresh_val();
+        }
+
+        private void cbCount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            mark_used_rows();
+        }
+
+        /// <summary>
+        /// Shades the rows past the chosen count, which a set leaves out. They stay editable, so a
+        /// row can be typed before the count is raised to include it.
+        /// </summary>
+        private void mark_used_rows()
+        {
+            // Item k of cbCount holds the text k, so the index is the count.
+            int     used = this.cbCount.SelectedIndex;
+
+            for ( int i = 0 ; i < MAX_LMTID ; ++i )
+            {
+                Color   back = ( i < used ) ? SystemColors.Window : SystemColors.Control;
+                this.txtIdList[i].BackColor = back;
+                this.txtLowList[i].BackColor = back;
+                this.txtUppList[i].BackColor = back;
+            }
         }
 
         private void refresh_val()
@@ -336,12 +412,21 @@
             }
             obj_info.get( id );
             // n serves both as the cbCount index, which works because item k holds the text k, and
-            // as the row count, so it has to stay within 0 to 3 for the text box arrays.
+            // as the row count, so it is held to the number of rows.
             n = obj_info.count;
+            if ( n > MAX_LMTID )
+            {
+                // A set from here writes only the rows shown, so the user has to be told.
+                OutLog( "  !! " + n.ToString() + " limits stored, only the first "
+                    + MAX_LMTID.ToString() + " are shown" );
+                n = MAX_LMTID;
+            }
 
             this.cbCount.SelectedIndex = n;
-            // Blanks all three rows so rows past n keep no values from the previous variable.
+            // Blanks all rows so rows past n keep no values from the previous variable.
             clear_limit_text();
+            // Each variable starts at its first row, however far the last one was scrolled.
+            this.pnlLimit.AutoScrollPosition = new Point( 0 , 0 );
             int     format = obj_info.format;
             for ( int i = 0 ; i < n ; ++i )
             {
